Staff who clock in during the evening and finish after midnight cannot clock out: they are told "Not clocked in." although their shift is still open, and their real finish time is lost. Clocking out before four in the morning should finish the shift left open from the day before. Later in the day, a forgotten shift from yesterday should still be refused, so nobody gets absurdly long hours.

ClockOutAsync asks the repository for a single row, the one keyed by DateTime.Today, and treats anything other than an open row there as "Not clocked in." A shift belongs to the date on which it started, so once midnight passes the lookup goes to a date on which the employee has no login. Take a login at 18:00 on 3 March and a clock-out at 00:20 on 4 March. The present lines fetch the 4 March row, find nothing or a row without a login, and refuse. The open row of 3 March is never considered.

The remedy is to look at yesterday's row when today's has no login. With the same input, the new lines find the 3 March row, see a login and no logout, and set LogoutTime to 00:20 on 4 March. LogoutTime already receives a full date and time, so the value itself is unambiguous. Whatever totals hours probably subtracts the two timestamps, but that still has to be checked in case something compares only times of day.

An unlimited fallback would be wrong. If somebody forgot to clock out on 3 March and presses clock-out at 10:00 on 4 March without having clocked in, it would record a shift of about sixteen hours. Today that press gives "Not clocked in.", and it should keep doing so. I therefore allow the fallback only while the hour is below 4: 03:59 still reaches yesterday's row, 04:00 does not. Using the store close time as the limit is tempting, since GetStoreCloseAsync is right there, but its result is nullable, and staff who stay to finish up leave after closing anyway. A fixed hour is a judgement, and it sits in one named constant.

Today's row keeps priority. If it has a login, that alone decides the answer: open means it is the one to finish, closed means refusal, and yesterday is not consulted. Otherwise a second press shortly after a finished early-morning shift could reach back and stamp an older row. A row for today without a login must not block the fallback, because such a row may exist for other reasons, break minutes being the likely one. I also read the clock once and use that moment for both the lookup and the logout time, so a press right at midnight cannot choose its row by one date and stamp it from a later reading.

The return type, both messages and the audit entry stay as they are, and the service is registered as a singleton, which suits a lookup that holds no state. Tests should pin down the 00:20 case, the refusal at 04:00 and at 10:00, a closed row today beside an open one yesterday, and an ordinary same-day clock-out. Because the code reads DateTime.Now directly, the time-dependent cases need control over the system clock or a later seam for it; I leave that out here.

@@ -57,13 +57,15 @@
 
     public async Task<(bool ok, string message)> ClockOutAsync(int employeeId)
     {
-        var row = await _employees.GetDailyStatusAsync(employeeId, DateTime.Today).ConfigureAwait(false);
+        // One reading of the clock picks the row and stamps it, so both agree around midnight.
+        var now = DateTime.Now;
+        var row = await FindOpenRowAsync(employeeId, now).ConfigureAwait(false);
         // A missing row, a row never logged in and a row already logged out all give the same "Not
         // clocked in." result.
-        if (row is null || row.LoginTime is null || row.LogoutTime is not null)
+        if (row is null)
             return (false, "Not clocked in.");
 
-        row.LogoutTime = DateTime.Now;
+        row.LogoutTime = now;
         await _employees.UpsertDailyStatusAsync(row).ConfigureAwait(false);
         await _audit.LogAsync("ClockOut", "Staff clocked out", employeeId).ConfigureAwait(false);
         return (true, "Clocked out.");
@@ -72,6 +74,26 @@
     public Task SetBreakMinutesAsync(int employeeId, DateTime day, int minutes)
         => _employees.SetBreakMinutesAsync(employeeId, day, minutes);
 
+    // Finds the row a clock-out at the given moment should finish, or null when there is none.
+    private async Task<EmployeeDailyStatus?> FindOpenRowAsync(int employeeId, DateTime now)
+    {
+        // From this hour on, a shift still open from yesterday counts as forgotten, not as running
+        // late.
+        const int overnightCutoffHour = 4;
+
+        var today = await _employees.GetDailyStatusAsync(employeeId, now.Date).ConfigureAwait(false);
+        // A login today settles the answer, so a repeated clock-out never reaches an older row.
+        if (today?.LoginTime is not null)
+            return today.LogoutTime is null ? today : null;
+
+        if (now.Hour >= overnightCutoffHour)
+            return null;
+
+        // A shift that runs past midnight stays on the row of the day it started.
+        var yesterday = await _employees.GetDailyStatusAsync(employeeId, now.Date.AddDays(-1)).ConfigureAwait(false);
+        return yesterday is { LoginTime: not null, LogoutTime: null } ? yesterday : null;
+    }
+
     private async Task<TimeSpan?> GetStoreCloseAsync()
     {
         var settings = await _settings.GetAsync().ConfigureAwait(false);
